The popup already knows how to reveal a list of mail rewards one cell at a time and then hide itself, but nothing outside the class can start that sequence. It also offers no way to learn when the sequence has finished. A screen that wants the staggered reward animation, and then wants to continue once it is gone, has no supported way to do either. Please add a public way to show a list of rewards with the existing timing, with an optional notification when the popup hides afterwards. An empty or missing list should not open an empty popup.

The class has two ways to put cells on screen. `SetInfo` adds one text cell and schedules `hiddenView` for 1.12 s later. `showCell` walks `_listMailRewardData` from `currentIndex`, adds one cell per call, and re-invokes itself every 0.41 s. When the index reaches the end of the list, it schedules `hiddenView` 1.12 s out. `showCell` is private and is only reached through `Invoke("showCell", ...)` from inside itself. The list field is public, so a caller could fill it, but the popup cannot be shown and the first step cannot be kicked off from outside. The reward path is therefore unreachable. Every caller I know of except `LPSwitchPlayerRestartGame`, which destroys the popup's game object, uses `LPCommonShowItems.instance.SetInfo(...)` with a localized string, which fits that.

I want a public `SetRewards(List<MailRewardData> rewards, Action onFinished = null)` that copies the rewards into `_listMailRewardData`, resets `currentIndex`, shows the popup through `PopupManager`, and calls `showCell` directly. That keeps the existing timing untouched. With three rewards, cells appear at 0, 0.41 and 0.82 s. The fourth call at 1.23 s finds `currentIndex == Count` and schedules the hide, which runs at 2.35 s, exactly as the comment in `showCell` already says. The callback runs at that point, after `HidePopup`. `System` is already imported, so `Action` needs nothing new. The list is copied rather than stored, so a caller that reuses or clears its own list while the cells are still appearing cannot change what is shown.

I could have made `showCell` public and let callers fill the public field themselves. That leaves the popup unshown, leaves `currentIndex` possibly stale, and pushes the ordering onto every caller. A single entry point that owns the whole setup is the smaller surface. The public field stays as it is, because other code may read or write it.

Wiring this in exposes a real flaw in `hiddenView`. It resets `currentIndex` to 0 and destroys the cells, but it never cancels a pending `showCell`. Today that cannot happen, because nothing starts a sequence. Once a sequence can be started, it can. Suppose `SetInfo` is called while rewards are still appearing. `SetInfo` cancels any pending hide and schedules its own for 1.12 s later, so `hiddenView` can run while a `showCell` is still queued. With the index back at 0, that queued call would start the sequence over from the first entry on a popup that has just been hidden. So `hiddenView` gets `CancelInvoke("showCell")` at its start. The visible effect of `SetInfo` mid-sequence is that the reward sequence ends early, together with the message, rather than restarting. The finish callback still fires then.

Next is a new sequence arriving while an old one is still running. `SetRewards` cancels both pending `showCell` and pending `hiddenView`, destroys the cells already on screen, and starts clean. The old sequence's callback must not be lost silently, or a caller waiting on it would hang. So the first thing `SetRewards` does for a non-empty list is fire and clear any pending callback. I read the field into a local and null it before invoking. If a callback calls `SetRewards` again, it then sees no stale callback and cannot trigger itself twice. `hiddenView` uses the same fire-once helper.

Destroying the cells is now needed in two places. I am moving the existing loop, with its Unity bool check and `DestroyImmediate`, into a private helper, and `hiddenView` calls that helper in place of the inline loop. The behaviour of `hiddenView` for `SetInfo` callers is unchanged: same cells destroyed, same list cleared, same `HidePopup` call. The only addition is the cancel at its start and the callback at its end, and the callback is null on the `SetInfo` path.

For an empty or null list, the present `showCell` would show nothing and still schedule a hide 1.12 s later, and the popup would sit there empty. The new method refuses that. It calls `onFinished` straight away and returns, without touching anything already on screen. A running sequence and its callback therefore carry on undisturbed. An empty call is a no-op apart from telling its own caller it is done.

`SetInfo` keeps its signature and its body, so every existing call site compiles and behaves as today. The popup stays non-modal and always on top. Cells from `SetInfo` and from a reward sequence share `_showCells`, so whichever hide runs first clears all of them. That matches how stacked messages already disappear together.

A test should pin down several things. Three rewards produce three cells and a single callback after the hide. A second `SetRewards` during a running sequence fires the first callback once, clears the old cells and restarts from the first entry. A `SetInfo` during a sequence leads to one hide with no further cells appearing afterwards. A null or empty list invokes the callback immediately and never shows the popup.

@@ -12,6 +12,9 @@
     public List<MailRewardData> _listMailRewardData = new List<MailRewardData>();
 
     private List<GameObject> _showCells = new List<GameObject>();
+
+    // Called once when the current reward sequence has been hidden or replaced.
+    private Action _onRewardsFinished;
     /// <summary>
     /// Fetched from PopupManager on first access and cached after that.
     /// </summary>
@@ -63,6 +66,36 @@
         Invoke("hiddenView", 1.12f);
     }
 
+    /// <summary>
+    /// Shows the given rewards one cell at a time, then hides the popup and calls onFinished.
+    /// </summary>
+    public void SetRewards(List<MailRewardData> rewards, Action onFinished = null)
+    {
+        if (rewards == null || rewards.Count == 0)
+        {
+            if (onFinished != null)
+            {
+                onFinished();
+            }
+            return;
+        }
+
+        // A sequence that is being replaced still reports that it has ended.
+        FireRewardsFinished();
+
+        // Drop whatever is still on screen so the new sequence starts clean.
+        CancelInvoke("showCell");
+        CancelInvoke("hiddenView");
+        ClearCells();
+
+        _listMailRewardData = new List<MailRewardData>(rewards);
+        currentIndex = 0;
+        _onRewardsFinished = onFinished;
+
+        PopupManager.instance.ShowPopup(this);
+        showCell();
+    }
+
     private void showCell()
     {
         if (currentIndex < _listMailRewardData.Count)
@@ -91,8 +124,18 @@
 
     public void hiddenView()
     {
+        // A pending showCell would otherwise restart the sequence on the hidden popup.
+        CancelInvoke("showCell");
         // Reset so the next reward sequence starts again from the first entry.
         currentIndex = 0;
+        ClearCells();
+        PopupManager.instance.HidePopup(this);
+
+        FireRewardsFinished();
+    }
+
+    private void ClearCells()
+    {
         for (int i = 0; i < _showCells.Count; i++)
         {
             GameObject obj = _showCells[i];
@@ -103,7 +146,17 @@
             }
         }
         _showCells.Clear();
-        PopupManager.instance.HidePopup(this);
+    }
+
+    private void FireRewardsFinished()
+    {
+        // Cleared before the call so a callback that starts a new sequence is not run twice.
+        Action finished = _onRewardsFinished;
+        _onRewardsFinished = null;
+        if (finished != null)
+        {
+            finished();
+        }
     }
 
 }
